The player's sword and magic attacks each carry their own copy of the same attack timing: attach the attack effect, yield tick 0, count ticks 1 through Interval, and act on tick Delay. Only two things really differ between them: when the sound plays and what happens on the Delay tick. Any fix to the timing has to be made twice, and a new player attack would mean a third copy. The timing should live in one place, with each attack stating only its own behaviour. Ticks, effects, sounds, hits and bullets must stay exactly as they are now.

Right now `PlayerSwordAttack` and `PlayerMagicAttack` each override `CreateCoroutine` with almost the same body. Each one reads `player.Parameter`, builds an `AttackEffect` from `player.Scene.EffectAtlas` and `param.Attack.Effect`, and attaches it with a long `AddDrawnChild` call carrying identical child-management, transforming and drawing modes. Each yields 0, then loops `i` from 1 to `param.Attack.Interval`, does its work when `i == param.Attack.Delay`, and yields `i`.

The differences are small. The sword plays `SE\Sword.ogg` as soon as it resumes after tick 0, and on the Delay tick it damages every `Enemy` that overlaps the strip. The magic attack plays `SE\Magic2.ogg` on the Delay tick and then calls `Shoot`. On Stage 1 that call targets the first `Mushroom`; everywhere else it passes null.

So the real content of each attack is two hooks, and the rest is copied scaffolding. That copy is where mistakes would creep in. If the effect's drawing mode or the tick counting ever changes in one attack, nothing keeps the other in step.

I want one abstract class between `CharacterAttack` and the two player attacks. It owns `CreateCoroutine` and leaves two hooks: an optional one that runs right after tick 0 resumes, and a required one that runs on the Delay tick. I'll call the class `PlayerTimedAttack`, so it won't be confused with anything already named after `CharacterAttack` elsewhere. I seal its `CreateCoroutine` override so a subclass cannot quietly bypass the shared timing.

The hooks take the `Player`, because both attacks need it and the cast from `Owner` belongs in one place. The constructor takes a `Player` just as the two public constructors do today. `Object.cs` builds these attacks with `new PlayerSwordAttack(this)` and `new PlayerMagicAttack(this)`, and those calls keep compiling with the same constructor signatures. The attacks are still `CharacterAttack` instances, so whatever stores them in `Attack` is unaffected.

I considered the alternative the code itself suggests: a private helper that builds and attaches the effect, called from both coroutines. That removes only the `AddDrawnChild` duplication. The yield sequence and the Delay check would still be written twice, and those are the parts that define the attack's timing. Passing lambdas into a shared iterator would also work, but it reads worse than two overridden methods in this style of code. It also makes the sword's sound-at-start behaviour an awkward extra argument.

Timing must come out identical. Take Interval 3 and Delay 2. Today the sword yields 0. On the next resume it plays the sword sound, yields 1, then applies damage and yields 2, then yields 3. With the shared routine, `OnStart` runs on that same resume, before 1 is yielded, and `OnDelay` runs before 2 is yielded, so the sequence is 0, 1, 2, 3 with the same side effects at the same points.

The magic attack has no `OnStart` override, so after tick 0 nothing happens until the Delay tick. There it plays `SE\Magic2.ogg` and shoots, as before. If Delay is 0 or larger than Interval, neither attack ever does its Delay-tick work, today or afterwards, because the check stays `i == param.Attack.Delay` inside the same loop.

There is one subtle difference. The sword used to read `param.Attack.Range.Value` once, when the coroutine started. Now it reads `player.Parameter.Attack.Range.Value` on the Delay tick. The strip geometry does not change: with x 100, width 40 and range 60 it still spans 120 to 180 facing right and 60 to 120 facing left. But if `Parameter` can be replaced or change its range between the start of an attack and its Delay tick, the sword would now use the later value. This is probably harmless, since `Shoot` already reads `player.Parameter` at the Delay tick for the magic attack. It should still be checked against how the player's parameters are updated.

The Stage 1 mushroom lookup moves into the magic attack's `OnDelay` unchanged. It keeps its comment that a `Mushroom` must exist or `First` throws. Fixing that is a separate concern, and changing it here would alter behaviour that this restructuring promises to keep.

The file header says both attacks run as coroutines that attach an effect and yield ticks. That stays true, but it should now say the routine is shared and spell out when each hook fires, so I'll reword it. I'll also put short comments on the two hooks stating exactly which resume they run on. That comment becomes the single documented contract for any future player attack.

A test should drive each attack's coroutine to completion and check three things. First, the yielded values are 0 through Interval. Second, the sword's sound and damage happen on the expected resumes. Third, for the magic attack, exactly one `Bullet` is added to the scene on the Delay tick. A configuration where Delay lies outside 1 through Interval should produce no damage and no bullet.

@@ -1,60 +1,65 @@
 /*
- * Player sword and magic attacks run as coroutines that attach an AttackEffect to the player,
- * yield 0, then yield ticks 1 through Interval. On tick Delay the sword damages every Enemy
- * overlapping a strip in front of the player, while magic fires a Bullet through Shoot, which aims
- * at a target or straight ahead.
+ * Player sword and magic attacks share one coroutine in PlayerTimedAttack that attaches an
+ * AttackEffect to the player, yields 0, then yields ticks 1 through Interval. Each attack supplies
+ * only its hooks: OnStart runs when tick 0 resumes and OnDelay runs on tick Delay. The sword plays
+ * its sound in OnStart and on tick Delay damages every Enemy overlapping a strip in front of the
+ * player, while magic fires a Bullet through Shoot, which aims at a target or straight ahead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Together.Game {
-	internal sealed class PlayerSwordAttack : CharacterAttack {
-		public PlayerSwordAttack(Player owner) :base(owner) {}
-		public override IEnumerator<int> CreateCoroutine() {
-			var player = this.Owner as Player;
-			var param = player.Parameter;
-			var range = param.Attack.Range.Value;
-			var effect = new AttackEffect(player.Scene.EffectAtlas, param.Attack.Effect);
-			player.AddDrawnChild(effect, asd.ChildManagementMode.RegistrationToLayer | asd.ChildManagementMode.Disposal | asd.ChildManagementMode.IsUpdated, asd.ChildTransformingMode.All, asd.ChildDrawingMode.DrawingPriority);
-			yield return 0;
-			Resource.PlaySe(@"SE\Sword.ogg");
-			for (var i = 1; i <= param.Attack.Interval; i++) {
-				if (i == param.Attack.Delay) {
-					// The strip starts at the player's horizontal middle and extends range pixels
-					// toward the facing side: x 100, width 40 and range 60 give 120 to 180 facing
-					// right and 60 to 120 facing left.
-					var pos = player.Position + new asd.Vector2DF((player.Size.X / 2) - (player.Direction == Direction.Left ? range : 0), 0);
-					var size = new asd.Vector2DF(range, player.Size.Y);
-					foreach (var e in player.Scene.GameObjects.OfType<Enemy>().Where((e) => Helper.HasIntersection(pos, size, e.Position, e.Size.To2DF()))) {
-						e.AddDamage(player);
-					}
-				}
-				yield return i;
-			}
-		}
-	}
-	internal sealed class PlayerMagicAttack : CharacterAttack {
-		public PlayerMagicAttack(Player owner) :base(owner) {}
-		public override IEnumerator<int> CreateCoroutine() {
+	internal abstract class PlayerTimedAttack : CharacterAttack {
+		protected PlayerTimedAttack(Player owner) :base(owner) {}
+		public sealed override IEnumerator<int> CreateCoroutine() {
 			var player = this.Owner as Player;
 			var param = player.Parameter;
 			var effect = new AttackEffect(player.Scene.EffectAtlas, param.Attack.Effect);
 			player.AddDrawnChild(effect, asd.ChildManagementMode.RegistrationToLayer | asd.ChildManagementMode.Disposal | asd.ChildManagementMode.IsUpdated, asd.ChildTransformingMode.All, asd.ChildDrawingMode.DrawingPriority);
 			yield return 0;
+			this.OnStart(player);
 			for (var i = 1; i <= param.Attack.Interval; i++) {
 				if (i == param.Attack.Delay) {
-					Resource.PlaySe(@"SE\Magic2.ogg");
-					// Stage 1 always aims at the scene's first Mushroom, so one must exist or
-					// First throws.
-					if (player.Scene is GameSceneStage1) {
-						var m = player.Scene.GameObjects.OfType<Mushroom>().First();
-						Shoot(player, m);
-					} else {
-						Shoot(player, null);
-					}
+					this.OnDelay(player);
 				}
 				yield return i;
+			}
+		}
+		// Runs once when tick 0 resumes, before tick 1 is yielded.
+		protected virtual void OnStart(Player player) {}
+		// Runs once on tick Delay, before that tick is yielded; never runs when Delay lies outside
+		// 1 through Interval.
+		protected abstract void OnDelay(Player player);
+	}
+	internal sealed class PlayerSwordAttack : PlayerTimedAttack {
+		public PlayerSwordAttack(Player owner) :base(owner) {}
+		protected override void OnStart(Player player) {
+			Resource.PlaySe(@"SE\Sword.ogg");
+		}
+		protected override void OnDelay(Player player) {
+			var range = player.Parameter.Attack.Range.Value;
+			// The strip starts at the player's horizontal middle and extends range pixels
+			// toward the facing side: x 100, width 40 and range 60 give 120 to 180 facing
+			// right and 60 to 120 facing left.
+			var pos = player.Position + new asd.Vector2DF((player.Size.X / 2) - (player.Direction == Direction.Left ? range : 0), 0);
+			var size = new asd.Vector2DF(range, player.Size.Y);
+			foreach (var e in player.Scene.GameObjects.OfType<Enemy>().Where((e) => Helper.HasIntersection(pos, size, e.Position, e.Size.To2DF()))) {
+				e.AddDamage(player);
+			}
+		}
+	}
+	internal sealed class PlayerMagicAttack : PlayerTimedAttack {
+		public PlayerMagicAttack(Player owner) :base(owner) {}
+		protected override void OnDelay(Player player) {
+			Resource.PlaySe(@"SE\Magic2.ogg");
+			// Stage 1 always aims at the scene's first Mushroom, so one must exist or
+			// First throws.
+			if (player.Scene is GameSceneStage1) {
+				var m = player.Scene.GameObjects.OfType<Mushroom>().First();
+				Shoot(player, m);
+			} else {
+				Shoot(player, null);
 			}
 		}
 
